On the rune conversion screen, the gold and gem costs of an inserted rune always look the same, whether or not the player can pay them. Players have to compare each price with their balance themselves. Make a cost the player cannot currently afford stand out in a warning colour that can be set in the inspector, red by default, with gold and gems judged separately. The colour should follow the balance while the rune stays in the slot, must not change because a conversion has just been paid for, and must return to normal when the slot is cleared. Texts and button behaviour stay as they are.

When a rune goes into the slot, the present code writes two formatted prices into label_Cost_Gold and label_Cost_Gem and enables both convert buttons. It sets only the text. Nothing there looks at Player_Info, so a price far above the player's balance appears exactly like one that is easily covered. The click handlers probably do their own balance check, but by then the player has already pressed the button. The useful moment for the hint is while the prices are on screen.

The obvious shortcut is to disable the button the player cannot pay for. I don't want that. A shortage click probably leads to a message or to the gem shop, and a dead button would take that route away. Enabling both buttons therefore stays as it is, and only the label colour carries the new information. Gold and gems are alternative payments, so each label has to be judged on its own.

Three spots write these labels: Reset and ReFresh put "0" in both, and the code that shows the expected result formats the two looked-up costs. If each handled colour separately, one could easily leave a red zero behind. I prefer a single SetCost that takes both amounts, remembers them, writes the text and then settles the colour. Passing 0 and 0 through the "{0:#,0}" format gives "0", so the cleared labels read as they do now, and the inserted prices keep the format they already use.

Setting the colour once on insertion is not enough. A player who sees a red gem price may buy gems while the rune is still in the slot, and the label would then stay red for a price they can now pay. I can't assume this object is disabled and enabled again around a visit to the shop, so hooking into that would be fragile. A small Update that compares two remembered numbers with two balances is cheap and doesn't depend on how the balance changes. It does nothing unless the result slot is active, and that slot is switched on just before the prices are written.

Polling brings one trap. On success, the server coroutine assigns new Gold and Gem values while the old prices are still displayed, and the slot is probably cleared only later, after an effect or a popup wait. With 15000 gold and a price of 12500, the balance drops to 2500 and a naive Update would turn the gold label red straight after a valid purchase. So I raise isCostPaid before the balances are assigned, which holds the colours as they were. The next SetCost, including the one in ReFresh, lowers it again.

I looked at zeroing the remembered costs at that point instead of keeping a flag. That would also stop the false warning, but it would change a label that was rightly red: someone paying with gold while short of gems would see the gem price lose its warning while its text stayed put. Freezing both colours is more faithful to what the player saw when they pressed the button.

The normal colour needs care too. Hard-coding white could restyle labels whose colour was chosen in the prefab. Capturing it in Awake would depend on that running before UIPanel_RuneConvert calls initialize. I therefore read each label's colour the first time colours are settled, before anything is tinted, and keep it in a nullable field. Later calls never overwrite it, so reopening the screen with a red label cannot turn red into the normal colour. The warning colour is a public field defaulting to Color.red, so it can be tuned in the inspector.

Take a player with 10000 gold and 80 gems who inserts a rune costing 12500 gold or 50 gems. Under the present lines the labels read "12,500" and "50" in their usual colours. Under the new ones the texts are identical, the gold label is red and the gem label keeps its own colour. If the balance then rises to 12500 gold, the next Update restores the gold label, because the comparison is strictly less than: an exact balance is enough to pay.

A cost of 0 counts as affordable for any balance that isn't negative, so clearing the slot always brings both labels back to normal. Gem is assigned as an unsigned value, and I widen it to long before comparing it with the signed cost so the types mix safely. One thing still has to be checked in the prefab: if a convert button also tints its cost label as part of its disabled state, the two would compete for the same colour.

A test should pin down each currency short on its own, both short, and an exact balance. It should also cover a top-up while the rune is in the slot, a successful payment that leaves less than the displayed price, and a clear followed by a second rune. In every case the label texts and both buttons' enabled states should match what the screen gives today.

@@ -33,6 +33,22 @@
 	/// </summary>
 	int currentPhase	= 0;
 
+	/// <summary>
+	/// Colour of a cost label while the player's balance does not cover that cost.
+	/// </summary>
+	public Color color_Cost_Short	= Color.red;
+
+	int shownCost_Gold	= 0;
+	int shownCost_Gem	= 0;
+	/// <summary>
+	/// True from a successful payment until the costs are set again; the label colours are held
+	/// meanwhile.
+	/// </summary>
+	bool isCostPaid		= false;
+	// The labels' own colours, read once before the first tint.
+	Color? normalColor_Gold	= null;
+	Color? normalColor_Gem	= null;
+
 	public GameObject ShowEffectCheck	= null;
 
 	void OnDestroy()
@@ -205,8 +221,7 @@
 	public void Reset()
 	{
 		currentPhase		= 0;
-		label_Cost_Gold.text		= "0";
-		label_Cost_Gem.text			= "0";		
+		SetCost(0, 0);
 		button_Convert_Gold.isEnabled = false;
 		button_Convert_Gem.isEnabled = false;
 		runeTarget.runeInfo	= null;
@@ -229,8 +244,7 @@
 	/// </summary>
 	public void ReFresh()
 	{
-		label_Cost_Gold.text		= "0";
-		label_Cost_Gem.text			= "0";		
+		SetCost(0, 0);
 		button_Convert_Gold.isEnabled = false;
 		button_Convert_Gem.isEnabled = false;
 		runeTarget.runeInfo	= null;
@@ -255,11 +269,43 @@
 			runeResult.UpdateInfo();
 			runeResult.gameObject.SetActive( true );
 
-			label_Cost_Gold.text		= string.Format("{0:#,0}", GetCost_Gold(runeTarget.runeInfo.recordRuneInfo.Type, (int)runeTarget.runeInfo.recordRuneInfo.Class));
-			label_Cost_Gem.text			= string.Format("{0:#,0}", GetCost_Gem(runeTarget.runeInfo.recordRuneInfo.Type, (int)runeTarget.runeInfo.recordRuneInfo.Class, 1));
+			SetCost(GetCost_Gold(runeTarget.runeInfo.recordRuneInfo.Type, (int)runeTarget.runeInfo.recordRuneInfo.Class),
+			        GetCost_Gem(runeTarget.runeInfo.recordRuneInfo.Type, (int)runeTarget.runeInfo.recordRuneInfo.Class, 1));
 			button_Convert_Gold.isEnabled = true;
 			button_Convert_Gem.isEnabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Fills both cost labels and colours them for the current balance.
+	/// </summary>
+	void SetCost(int i_gold, int i_gem)
+	{
+		shownCost_Gold	= i_gold;
+		shownCost_Gem	= i_gem;
+		isCostPaid		= false;
+
+		label_Cost_Gold.text	= string.Format("{0:#,0}", i_gold);
+		label_Cost_Gem.text		= string.Format("{0:#,0}", i_gem);
+		UpdateCostColor();
+	}
+
+	void UpdateCostColor()
+	{
+		if( normalColor_Gold == null ) normalColor_Gold = label_Cost_Gold.color;
+		if( normalColor_Gem == null ) normalColor_Gem = label_Cost_Gem.color;
+
+		bool isShortGold	= Player_Info.instance.Gold < shownCost_Gold;
+		bool isShortGem		= (long)(Player_Info.instance.Gem) < shownCost_Gem;
+		label_Cost_Gold.color	= isShortGold ? color_Cost_Short : normalColor_Gold.Value;
+		label_Cost_Gem.color	= isShortGem ? color_Cost_Short : normalColor_Gem.Value;
+	}
+
+	// The balance can change while a rune waits in the slot, for example after buying gems.
+	void Update()
+	{
+		if( isCostPaid || ! runeResult.gameObject.activeSelf ) return;
+		UpdateCostColor();
 	}
 
 	/// <summary>
@@ -376,6 +422,8 @@
 		// Success is recorded before the caller reads currentPhase. One copy of the source rune is
 		// removed, and the balances are taken from the server's values.
 		currentPhase++;		
+		// The shown costs are paid now, so the lower balance must not mark them as too expensive.
+		isCostPaid = true;
 		Player_Info.instance.RemoveRuneList(runeTarget.runeInfo.Index, 1);
 		Player_Info.instance.Gold = (int)result.o_cur_money;
 		Player_Info.instance.Gem = (uint)result.o_cur_gemstone;
